The "try again" button on the error screen is not handled well. A retry stays recorded for the rest of the dialog, so after one retry the next error screen (for example a second wrong PIN) is answered at once, before the user does anything. A retry is also taken on screens where it cannot help: a revoked certificate, a missing token, a refused origin, or a card with no PIN tries left. Each error screen should take at most one retry, only where retrying makes sense, and only a limited number of times per dialog. The window should be able to ask whether to offer it.

Today `Again()` does two things without any condition: it sets `AgainRequested` to true and raises `Changed`. The flag goes back to false only in `Start`, which runs when a new dialog opens. `Fail` sets `Error` and `Message` and shows `WindowState.Error`, but it leaves the flag alone. So within one dialog, once the user has clicked "try again", `AgainRequested` stays true through every later screen.

That matters because of how the caller waits for the answer. In the program, the retry wait is answered by `Model.AgainRequested ? true : null`, and the handler runs whenever the model changes. It resolves with that answer if there is one, and otherwise falls back once the window is no longer open. Take a wrong PIN with two tries left. `SignFailed(PinIncorrect, 2)` shows the Pin error. The user clicks retry, so `AgainRequested` becomes true. The caller asks for the PIN again through `PinRequested`, and the user types it wrong a second time. Then `SignFailed(PinIncorrect, 1)` calls `Fail`, which raises `Changed`. The handler sees `AgainRequested` is still true and reports a retry that nobody asked for on this screen. The second error screen is skipped and the user is thrown back to the PIN prompt. With the fix, `Fail` clears the flag, so the second screen waits for a new click.

The second weakness is that `Again()` does not look at what screen is showing. On a `Revoked`, `NoToken` or `Refused` screen a retry cannot succeed, because the certificate is still revoked, there is still no token, and the origin is still blocked. A click there is still recorded and reported to anyone waiting. The same happens on screens that are not errors at all. And if the card says no PIN tries are left, a retry can only lead to another PIN prompt for a card that will refuse it.

The enum already hints at the intended design. `NeedsRetry` is an alias of `Error`, and its summary says an error screen is one "that a retry may follow". What is missing is a single place in the model that decides whether a retry may follow. I want that decision to be a property the window can read, named `CanRetry`. It holds only when the state is `WindowState.Error`, no retry has been asked for on this screen, the dialog's retry budget is not used up, and the kind of error allows it. Of the kinds, `Unplugged` and `Failed` allow a retry, and `Pin` allows one while `PinTriesLeft is not 0`. A null count means the card gave no figure, so it counts as allowed. The other three kinds never allow one. `Again()` then returns early unless `CanRetry` holds. A double click on the button therefore records one retry and raises `Changed` once.

I thought about making `Fail` itself refuse to show certain screens, or having `Again()` move the window straight to `Signing`. Both would decide things the caller owns. The caller is what reopens the PIN prompt or starts the signing again, and it does so by calling `PinRequested`, `Proceed` and so on. The model should only say whether the click counts. So the error screen stays as it is after a retry, and the caller moves it on the way it already does.

Clearing the flag belongs in `Fail`, because every error screen goes through it: `ShowNoCertificate`, `ShowBlocked`, `Result`, `PrepareFailed`, `ChoiceTimeout` and `SignFailed`. A retry asked for on an earlier screen never carries over into a later one. I am not clearing it in `Close()`. The comment there promises that "a retry already asked for" stays when the window closes without an answer, and the caller probably relies on that when the retry leads to closing and reopening. `Start` keeps clearing it for a new dialog, as it does now.

A retry that follows a signature already sent to the page has its own trap. `Signed()` sets `_signed`, and both `PrepareFailed` and `ChoiceTimeout` ignore everything once `_signed` is true. `Result` does the reverse and needs it true. Suppose `Result` reports a failure and the user retries. If `_signed` stayed true, a problem in the new pick would be silently ignored by `PrepareFailed`. A `Result` could also be taken before the new signature ever went out. So `Again()` also clears `_signed`. The new attempt starts as if nothing had been sent, and the caller's next `Signed()` call sets it again. In the cases where the error came before anything was signed, such as a wrong PIN, an unplugged card or a prepare failure, `_signed` is already false and nothing changes.

The retry budget exists for `Failed` and `Unplugged`. Nothing else limits them, so a page that keeps failing or a reader that keeps dropping the card would offer "try again" forever. I add a `MaxRetries` constant of 3 and a `Retries` count. `Again()` raises the count each time it accepts a click, and `Start` resets it with the other per-dialog state. Once the count reaches the limit, `CanRetry` is false and the error screen stays final. A wrong PIN is mostly limited by the card's own count, but the cap applies to it too, which keeps the rule simple. For a PIN, the first attempt plus three retries already matches the usual number of card tries.

Here are the values for the PIN example with the new code. After the first wrong PIN with 2 tries left, `CanRetry` is true and `Retries` is 0. The click sets `AgainRequested` true, `Retries` 1 and `_signed` false. After the second wrong PIN with 1 left, `Fail` puts `AgainRequested` back to false and `CanRetry` is true again. If the card then reports 0 tries, `PinTriesLeft` is 0, `CanRetry` is false, and a click on retry is ignored. The waiting caller then resolves only when the window closes, with its fallback. Today that last click would set the flag, and the caller would ask for a PIN the card can no longer take.

For a revoked certificate the difference is simple. Today `Result` with `SignOutcome.Revoked` shows the error, and a retry click still sets `AgainRequested` and answers the caller. With the change, `CanRetry` is false for `ErrorKind.Revoked`, so the click does nothing, and the dialog ends when the user closes it. `ShowNoCertificate` and `ShowBlocked` behave the same way.

The comments have to follow. The `WindowState` summary should say that a retry follows an error screen only when `CanRetry` allows it. The `ErrorKind` summary should say which kinds can be retried. `Again()` needs a summary that states it is taken once per error screen and restarts the attempt.

Outside this class, the window probably wants to read `CanRetry` to show or hide its retry button. That should be checked where it draws the error screen. The existing wiring, `RetryClicked` calling `Model.Again()`, still compiles and keeps working: clicks that cannot help are now simply dropped.

Tests should pin down the following. A second error screen after one retry starts with `AgainRequested` false. `Again()` is ignored on `Revoked`, `NoToken` and `Refused` screens, and on non-error states such as `Sign`. A Pin error with `PinTriesLeft` 0 refuses a retry, while one with a null count accepts it. A double click raises `Changed` only once. After `MaxRetries` accepted retries the next error screen has `CanRetry` false. After a retry that follows `Signed()`, `PrepareFailed` is honoured again. Finally, a new dialog through `TryOpenPair` or `TryOpenSign` starts with `Retries` at 0.

@@ -4,7 +4,8 @@
 namespace GalnoNix.Core.Ui;
 
 /// <summary>The screens the signing window draws. ChoosingCertificate is the sign screen while a
-/// certificate is being chosen, NeedsRetry an error screen that a retry may follow.</summary>
+/// certificate is being chosen, NeedsRetry an error screen that a retry may follow when
+/// <see cref="WindowModel.CanRetry"/> allows it.</summary>
 public enum WindowState
 {
     Closed,
@@ -20,7 +21,9 @@
     NeedsRetry = Error,
 }
 
-/// <summary>What the error screen tells; Failed is the plain failure.</summary>
+/// <summary>What the error screen tells; Failed is the plain failure. Failed, Unplugged and Pin
+/// (while the card still takes a PIN) may be tried again; Revoked, NoToken and Refused end the
+/// dialog, since trying again cannot change them.</summary>
 public enum ErrorKind
 {
     Failed,
@@ -42,6 +45,9 @@
     public static readonly TimeSpan ConfirmDelay = TimeSpan.FromSeconds(1);
     /// <summary>How long "Dokument je podpisan" stays before the window closes itself.</summary>
     public static readonly TimeSpan DoneShown = TimeSpan.FromSeconds(4);
+    /// <summary>How often one dialog may be tried again; after that the error screen offers no retry,
+    /// so a failure that keeps coming back is not asked about forever.</summary>
+    public const int MaxRetries = 3;
 
     private DateTimeOffset _shown;
     private bool _signed;
@@ -57,6 +63,19 @@
     public int? PinTriesLeft { get; private set; }
     public string? Session { get; set; }
     public bool AgainRequested { get; private set; }
+    /// <summary>How often the user asked to try again since the dialog opened.</summary>
+    public int Retries { get; private set; }
+
+    /// <summary>Whether the error screen takes "try again": a wrong PIN while the card has tries
+    /// left (or did not say), a card that went away, or a plain failure, once per error screen and
+    /// at most <see cref="MaxRetries"/> times per dialog.</summary>
+    public bool CanRetry => State == WindowState.Error && !AgainRequested && Retries < MaxRetries
+        && Error switch
+        {
+            ErrorKind.Pin => PinTriesLeft is not 0,
+            ErrorKind.Unplugged or ErrorKind.Failed => true,
+            _ => false,
+        };
     public PairAnswer? PairResult { get; private set; }
     public SignDecision? SignResult { get; private set; }
 
@@ -189,10 +208,15 @@
         }
     }
 
-    /// <summary>The user asks to try again.</summary>
+    /// <summary>The user asks to try again. Taken only where <see cref="CanRetry"/> allows, once per
+    /// error screen; the attempt starts afresh, so nothing counts as sent to the page until
+    /// <see cref="Signed"/> is called again.</summary>
     public void Again()
     {
+        if (!CanRetry) return;
         AgainRequested = true;
+        Retries++;
+        _signed = false;
         Changed?.Invoke();
     }
 
@@ -214,6 +238,7 @@
         PairResult = null;
         SignResult = null;
         AgainRequested = false;
+        Retries = 0;
         _signed = false;
         return true;
     }
@@ -222,6 +247,8 @@
     {
         Error = kind;
         Message = message;
+        // A retry asked for on an earlier error screen does not answer this one.
+        AgainRequested = false;
         Show(WindowState.Error);
     }
 
